A region check always measures a page against the first feature in the list it is given. If that feature is the one that sits badly, every vector and alignment flag is affected, and the only way to try another reference is to reorder the list beforehand. Callers should be able to say which position holds the reference and read that position back. They should also be able to trace any entry in the results to its place in the list they passed. A position outside the list should be rejected clearly. Existing calls must behave exactly as they do now.

The constructor walks the incoming features with a flag called first. The first element it meets becomes referenceFeature, and every later element goes into feautres together with a vector from the reference region to its own region. The parameter documentation says the same thing: the first part is the reference and the order matters. So the choice of reference is tied to list order, and the class offers no other way to express it at construction.

That matters because every vector starts at the reference. If the first feature on a page is shifted or badly recognised, all vectors carry that shift, even when the other features sit perfectly relative to each other. I know that FeatureRegionAnalyzer builds two checkers from two feature lists and compares their vectors and alignment flags index by index, so one poor reference can probably make a whole comparison look wrong. Measuring against a different feature is the natural second look.

A caller can do this today by moving the wanted feature to the front. For a comparison of two pages, the same move has to be made on both lists, and afterwards the caller has to remember what was moved. Setting ReferenceFeature after construction is no substitute either: the setter only assigns the field, while the vectors have already been built from the old reference. The selection therefore belongs in the constructor, where the vectors come into being.

I add a second constructor that takes the position as a fourth argument, referenceIndex, and let the existing three-argument one delegate to it with 0. I prefer an overload to an optional parameter because it keeps the present signature in place for code that is already compiled against it. I also prefer an index to passing the feature object itself: finding the object would depend on how IBayesFeature implementations define equality, and a duplicate would make the answer ambiguous. A position is exact, and for two parallel lists the same number can be used on both sides.

The flag-driven loop cannot simply have its condition swapped. It relies on the reference being met before anything else, and with a reference at position 2 the elements at 0 and 1 would need its region while referenceFeature is still null. So I fetch the reference from the list first and then run an indexed loop that skips that position. The remaining features keep their input order, and each one is still added to feautres in the same step as its vector, which preserves the pairing by index.

Take an input of four features A, B, C and D. Under the present lines the reference is A, the other features are B, C, D, and the vectors run A to B, A to C and A to D. Under the new lines the three-argument call passes 0, takes A as the reference, skips position 0 and produces the same three entries in the same order. With referenceIndex 2 the reference is C, the others are A, B, D, and the vectors run C to A, C to B and C to D. There are three vectors either way.

That second result shows a side effect I want to deal with. While the reference is always first, entry i of the results is simply position i + 1 of the input. Once the reference can come from the middle, that rule breaks: in the example, entries 0 and 1 are input positions 0 and 1, but entry 2 is position 3. A caller who finds a deviating flag at some entry wants to know which input feature it belongs to, and should not have to work out this shift alone.

So I add GetInputIndex, which returns the entry unchanged when it lies before the reference and one higher otherwise. With the reference at 0 it gives 1, 2 and 3 for entries 0, 1 and 2, which is the familiar rule. I also expose ReferenceIndex as a read-only property. A setter would suggest that the vectors follow a new value, and they would not. Its documentation says that it refers to the list given to the constructor and does not follow a later assignment to ReferenceFeature.

The empty list needs care. At present the loop body never runs, so the reference stays null and no exception is thrown. A plain check of the form index greater than or equal to Count would reject position 0 on an empty list and break the three-argument call. I therefore accept 0 in every case and compare only higher positions with the count. The reference is fetched only if the list has at least one element. ReferenceIndex is then 0 for an empty input although there is no reference, and I document that.

Other positions outside the list raise ArgumentOutOfRangeException naming referenceIndex. For four features that means -1 and 4 are refused while 3 is accepted. Without an explicit check, -1 would fail in the list access with a message about a generic index, and any higher position on an empty list would pass silently with a null reference. A null list with position 0 still ends in a NullReferenceException, as it does with the present foreach; that now comes from reading Count.

GetInputIndex gets its own bounds check against the number of other features. Otherwise an entry of 3 in the four-feature example would cheerfully return 4, a position that does not exist. The Features list can be replaced from outside through its setter, and after such a replacement the mapping no longer means anything. I do not try to track that; the documentation ties the method to the lists as the constructor filled them.

The comments need to move with the behaviour. The note about the first element being the reference becomes false for the new constructor, so it now speaks of referenceIndex, and the remark about setting the reference first explains that it may stand behind the others. The German description on the three-argument constructor stays true as written. The class summary gains a sentence on the free position and the preserved order. The code that derives alignment flags from the vectors needs no change, since it only goes through whatever vectors exist.

Tests should pin down that the three-argument constructor and position 0 give the same reference, features and vectors. They should cover a reference in the middle and at the end, checking the order of the remaining features and the start region of the vectors. The mapping deserves a check on both sides of the reference. An empty list should still construct with position 0 and be refused with position 1, and a single feature should give a reference and no vectors. Finally, -1 and a position equal to the count should both raise the range exception.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Relates the other features of a page to one reference feature. Features, Vectors,
     /// XAlignments and YAlignments are parallel lists, so index i in each refers to the same
-    /// non-reference feature.
+    /// non-reference feature. The reference may stand at any position of the input. The other
+    /// features keep their input order, and GetInputIndex leads from an index in the lists back
+    /// to the position in the input.
     /// </summary>
     public class RegionChecker
     {
@@ -23,6 +25,10 @@
         /// Das Referenzmerkmal, welches man testen möchte.
         /// </summary>
         IBayesFeature referenceFeature;
+        /// <summary>
+        /// Die Position des Referenzmerkmals in der übergebenen Liste.
+        /// </summary>
+        int referenceIndex;
         /// <summary>
         /// Die anderen Merkmale (ohne das Referenzmerkmal).
         /// </summary>
@@ -65,6 +71,17 @@
                 referenceFeature = value;
             }
         }
+        /// <summary>
+        /// Die Position des Referenzmerkmals in der Liste, die dem Konstruktor übergeben wurde (0 bei leerer Liste).
+        /// Ein späteres Setzen von ReferenceFeature ändert diesen Wert nicht.
+        /// </summary>
+        public int ReferenceIndex
+        {
+            get
+            {
+                return referenceIndex;
+            }
+        }
         public List<IBayesFeature> Features
         {
             get
@@ -94,28 +111,45 @@
         /// <param name="middle">Gibt an, ob die Vektoren vom Mittelpunkt der Merkmale aus berechnet werden.</param>
         /// <param name="tolerance">Die Toleranz in welcher der Parameter noch als korrekt angesehen wird.</param>
         public RegionChecker(List<IBayesFeature> features, Boolean middle, int tolerance)
+            : this(features, middle, tolerance, 0)
         {
+        }
+        /// <summary>
+        /// Erstellt einen neuen Bereichschecker mit frei wählbarem Referenzmerkmal.
+        /// </summary>
+        /// <param name="features">Die zu prüfenden Merkmale einschließlich des Referenzmerkmals.</param>
+        /// <param name="middle">Gibt an, ob die Vektoren vom Mittelpunkt der Merkmale aus berechnet werden.</param>
+        /// <param name="tolerance">Die Toleranz in welcher der Parameter noch als korrekt angesehen wird.</param>
+        /// <param name="referenceIndex">Die Position des Referenzmerkmals in der Liste (beginnend bei 0).</param>
+        public RegionChecker(List<IBayesFeature> features, Boolean middle, int tolerance, int referenceIndex)
+        {
+            // Position 0 is always accepted, because an empty input is valid and simply has no
+            // reference.
+            if (referenceIndex < 0 || (referenceIndex > 0 && referenceIndex >= features.Count))
+            {
+                throw new ArgumentOutOfRangeException("referenceIndex", "The reference position must lie within the feature list.");
+            }
+            this.referenceIndex = referenceIndex;
             // All four lists are filled in the same order, which keeps each index aligned with the
             // feature at that index in Features.
             feautres = new List<IBayesFeature>();
             vectors = new List<FeatureVector>();
-            // The first element is the reference and gets no vector of its own. An empty input
-            // leaves ReferenceFeature null and every list empty. A single input gives a reference
-            // with no vectors.
-            Boolean first = true;
-            foreach (IBayesFeature f in features)
+            // The element at referenceIndex is the reference and gets no vector of its own. An
+            // empty input leaves ReferenceFeature null and every list empty. A single input gives
+            // a reference with no vectors.
+            if (features.Count > 0)
             {
-                if (first)
+                // Each vector runs from the reference region to another feature's region, so the
+                // reference has to be set before any other feature is handled, even if it stands
+                // behind them in the input.
+                referenceFeature = features[referenceIndex];
+            }
+            for (int i = 0; i < features.Count; i++)
+            {
+                if (i != referenceIndex)
                 {
-                    referenceFeature = f;
-                    first = false;
-                }
-                else
-                {
-                    feautres.Add(f);
-                    // Each vector runs from the reference region to this feature's region, so the
-                    // reference has to be set before any other feature is handled.
-                    vectors.Add(new FeatureVector(referenceFeature.Region, f.Region, middle));
+                    feautres.Add(features[i]);
+                    vectors.Add(new FeatureVector(referenceFeature.Region, features[i].Region, middle));
                 }
             }
             // The tolerance is set on every vector before the alignment flags are read below. Any
@@ -137,5 +171,25 @@
             }
 
         }
+        /// <summary>
+        /// Liefert zu einem Index der parallelen Listen die Position des Merkmals in der übergebenen Liste.
+        /// Gilt für die Listen, wie sie der Konstruktor gefüllt hat.
+        /// </summary>
+        /// <param name="index">Der Index in Features, Vectors, XAlignments und YAlignments.</param>
+        /// <returns>Die Position in der Liste, die dem Konstruktor übergeben wurde.</returns>
+        public int GetInputIndex(int index)
+        {
+            if (index < 0 || index >= feautres.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The index must lie within the list of non-reference features.");
+            }
+            // The reference is missing from the lists, so every feature behind it has moved up by
+            // one. With the reference at 2, the indices 0, 1, 2 stand for the positions 0, 1, 3.
+            if (index < referenceIndex)
+            {
+                return index;
+            }
+            return index + 1;
+        }
     }
 }
